The host lets through command arguments that parse as numbers but cannot drive a frame sensibly. "Infinity", "-Infinity" and "1e39" pass the check, so "axis Infinity 0" or "tilt 1e39 0" feed infinite input to the ball. A huge wait, such as "wait 1e9", overflows the frame count on its way to an int. Depending on the runtime, the command then steps no frame at all or hangs for billions of frames. Non-finite arguments should be rejected like unparseable ones. Waits longer than an hour of game time should be refused with a clear message.

Run turns every word after the command into a float. It uses float.TryParse with NumberStyles.Float and the invariant culture, and maps a failed parse to float.NaN. It rejects the whole line with "bad number: " only when some value is NaN. The comment above that line promises that any argument that does not parse rejects the line. That part holds, but it only catches text that fails to parse.

float.TryParse accepts more than ordinary decimals. "Infinity" and "-Infinity" parse successfully. On current runtimes, a literal out of float range such as "1e39" also parses, and it yields positive infinity rather than failing. None of these values is NaN, so numbers.Any(float.IsNaN) lets them through.

Each command then uses the value. "axis Infinity 0" stores an infinite Horizontal axis in Input.axes. "tilt 1e39 0" stores an infinite x in Input.acceleration. Both stay set until another movement command replaces them. The ball's physics then probably turns its position into infinities or NaN, and View prints that on every later line.

The wait case has a second, independent problem. It computes frames as (int)Math.Round(numbers[0] / FrameStep). Math.Round returns a double, and the cast to int is unchecked. For "wait 1e9" the quotient is about 5e10 frames, well past int.MaxValue. Converting an out-of-range double to int in an unchecked context has no defined result in C#. Older x64 code gives int.MinValue, so the for loop runs zero times and the command silently does nothing. Newer runtimes saturate to int.MaxValue, which means about two billion calls to Engine.Step, and in practice the host hangs. "wait Infinity" reaches the same cast with an infinite double.

Even below the overflow point, an absurdly large wait keeps the host stepping for a very long time. That is never what a scripted test of this game means. The game itself runs on a start wait of 2 s and a spawn wait of 1 s.

I see two fixes the code suggests. One is to stop treating NaN as the only failure marker and check for finiteness instead. The failure mapping can stay as it is, because NaN is not finite either. Changing the check from numbers.Any(float.IsNaN) to !numbers.All(float.IsFinite) rejects unparseable words, NaN, both infinities and overflowing literals in one test. The message stays "bad number: " + line, which is already the host's answer for an argument it cannot use. The file already relies on the string.Split(char, options) overload, so float.IsFinite is available on the same runtimes. I only need to reword the comment so it names the non-finite cases alongside "wait abc".

For the wait, a finite argument can still overflow, so the finiteness check alone is not enough. I keep the quotient as it is, numbers[0] / FrameStep computed in float and then rounded. Moving the division to double would change existing results. (double)1.55f / (double)0.02f comes out just under 77.5 and would round to 77. The float quotient is 77.5, which the comment documents as becoming 78 frames under banker's rounding. I keep that rounded double in a local and compare it against an upper bound before any cast. Only after the comparison passes do I convert, so the conversion always sees a value that fits.

I need a concrete bound. An hour of game time is far beyond anything a scene here needs, and it still steps in a reasonable time. That is 3600 s over FrameStep, or 180000 frames. I keep it as an int constant beside FrameStep, with a comment explaining both reasons for it. Past that bound the command answers "too long: " + line and steps no frame. I give it its own prefix rather than reusing "bad number". The number is a perfectly good number; it is the wait that is refused, and a test reading the output should be able to tell the two apart.

The lower side needs care too. "wait -1e9" gives about -5e10, which is just as unrepresentable as an int. Today it happens to fall out as a negative count on the runtimes I know, so the loop runs zero times. I make that explicit by casting Math.Max(0, rounded). Any wait that rounds to zero or below becomes exactly zero frames, and the existing comment, "A wait of 0 or less steps no frame", stays true without depending on overflow behaviour.

The local has to be named carefully. All switch sections share one scope, and the fall case already declares ball. A name like rounded collides with nothing in Run.

Here are some values before and after. "wait 1.55" gives 77.5, rounded to 78, so 78 frames both before and after. "wait 3600" gives 3600f / 0.02f, which is 180000 in float. That is not greater than the bound, so 180000 frames are stepped. "wait 3601" gives 180050, and it now answers "too long: wait 3601" without stepping. "wait 1e9" used to step zero frames or about two billion, depending on the runtime; it now answers "too long: wait 1e9". "wait Infinity" and "wait 1e39" used to reach the undefined cast; they now answer "bad number: wait Infinity" and "bad number: wait 1e39". "axis Infinity 0" used to poison the Horizontal axis; it now answers "bad number: axis Infinity 0" and leaves Input.axes untouched.

Other paths keep their current behaviour. The rejection returns before the frame loop, so Input.anyKeyDown and Input.touchCount are not touched, exactly as with the existing "bad number" path. Ordinary commands still step exactly one frame. Every line that parses to finite values and waits an hour or less produces the same output as today. The rejections happen before any frame and outside the guarded cases, so they do not depend on the scene.

A test should pin down several cases. "wait Infinity", "axis Infinity 0" and "tilt 1e39 0" must each give the "bad number" line and leave the next view unchanged. "wait 3600" must still advance, while "wait 3601" must give "too long: wait 3601" and advance nothing. "wait -1e9" must return the same view as "wait 0". "wait 1.55" must still advance 78 frames, which guards the rounding the comment describes.

@@ -11,6 +11,10 @@
 public static class Host
 {
     const float FrameStep = 0.02f;
+    // The longest wait one command may step: 180000 frames of FrameStep, or one hour of game time.
+    // A longer wait would keep the host stepping for a very long time, and one past int.MaxValue
+    // frames would not even fit the frame counter.
+    const int MaxWaitFrames = 180000;
 
     public static void Main()
     {
@@ -90,10 +94,11 @@
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Any argument that does not parse becomes NaN and rejects the whole line; "wait abc"
-        // gives "bad number: wait abc".
+        // Any argument that does not parse becomes NaN, and any value that is not finite rejects
+        // the whole line. TryParse accepts "Infinity" and turns "1e39" into infinity, so "wait abc",
+        // "axis Infinity 0" and "tilt 1e39 0" all give "bad number: " and the line.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        if (numbers.Any(float.IsNaN))
+        if (!numbers.All(float.IsFinite))
         {
             return "bad number: " + line;
         }
@@ -125,7 +130,16 @@
                 // For example, "wait 1.55" gives 77.5, which Math.Round's banker's rounding makes
                 // 78 frames, or 1.56 s. A wait of 0 or less steps no frame. Every other command
                 // steps exactly one frame.
-                frames = (int)Math.Round(numbers[0] / FrameStep);
+                double rounded = Math.Round(numbers[0] / FrameStep);
+                // The frame count is checked before it becomes an int: "wait 1e9" gives 5e10
+                // frames, which no int holds, and an unchecked cast would give a count that has
+                // nothing to do with the wait asked for. A wait over MaxWaitFrames steps no frame
+                // and gives "too long: " and the line.
+                if (rounded > MaxWaitFrames)
+                {
+                    return "too long: " + line;
+                }
+                frames = (int)Math.Max(0, rounded);
                 break;
             // The on-screen buttons.
             case "pause/0" when game != null:
